The access-control items tree offers no keyboard way to open or close the whole hierarchy. On a page with many nested items, users have to work node by node to get an overview or reach a deep entry. Ctrl with plus should expand every node and Ctrl with minus should collapse every node, from both the numeric keypad and the main keyboard. Other keys should behave as they do today.

The constructor wires the view's own ViewModelBinding and ViewModelUnbinding events and exactly one tree event here, NodeChanged. The handler for that event only reads e.ChangeType into a local and does nothing else. So this view gives the keyboard no meaning of its own: pressing Ctrl and plus on the tree reaches no code in these lines, and whatever happens is up to the tree control. Its built-in keys probably act on the focused node only, which is slow in a deep hierarchy.

I want to subscribe to the tree's KeyDown next to the existing NodeChanged subscription and call ExpandAll or CollapseAll, which the XtraTreeList control already provides. The _tree field is probably a custom class derived from that control, so both methods should be inherited; the build will confirm it. NodeChanged is no use as a hook, since it reports changes to nodes and not a user's wish. Buttons or a context menu would need layout and captions, which is more than this need justifies. Public methods on the view would leave the user with nothing until some page called them. The page designer creates this view with a parameterless constructor, and that keeps working unchanged. The Definitions section has its own separate ItemsTreeView, which does not gain the shortcut.

The key test needs some care. Plus arrives as Keys.Add from the keypad and as Keys.Oemplus from the main block, and minus as Keys.Subtract or Keys.OemMinus. On many layouts the main plus sign also needs Shift, so comparing the full KeyData with Control plus one key would miss it. I therefore require Control, refuse Alt, and ignore Shift. Refusing Alt matters because AltGr is reported as Control together with Alt, and someone using it should not see the tree jump.

Take Ctrl+Shift+Oemplus: today no handler in this view runs, while with the new handler Control is true, Alt is false, the key code matches and ExpandAll runs. Take a plain Keys.Subtract: Control is false, so the handler returns at once and leaves the event untouched, just as now. Ctrl+C passes the modifier check but falls to the default branch and also returns without marking anything. Only the two recognised gestures set Handled and SuppressKeyPress, so that the control does not go on to apply its own meaning to the same key; that it respects Handled is probable and worth a check by hand.

With no view model bound, the tree's data source is null after unbinding, so there should be no nodes and both calls should have nothing to do. One thing to check is focus inside a cell editor, because the key may then go to the editor and not to the tree. A test should pin down all four key codes with Control, the Shift variant, and that Alt combinations, unmodified keys and unrelated Ctrl keys leave both the expansion state and Handled alone.

@@ -23,6 +23,7 @@
             this.ViewModelUnbinding += this.OnViewModelUnbinding;
 
             _tree.NodeChanged += this.Tree_NodeChanged;
+            _tree.KeyDown += this.Tree_KeyDown;
 
             _textEdit.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
             // Both column editors draw HTML markup from their bound text and take its images from
@@ -79,6 +80,37 @@
             this.ControlBindings.Clear();
         }
 
+        /// <summary>
+        /// Разворачивает (Ctrl и плюс) или сворачивает (Ctrl и минус) все узлы дерева
+        /// </summary>
+        private void Tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Shift is ignored because the main keyboard's plus sign needs it on many layouts.
+            // Alt is refused because AltGr is reported as Control together with Alt.
+            if (!e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    this._tree.ExpandAll();
+                    break;
+
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    this._tree.CollapseAll();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keep the tree from applying its own meaning to the same key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Tree_NodeChanged(object sender, NodeChangedEventArgs e)
         {
             var t = e.ChangeType;
